While a released group is still tweening onto its tile, the mover still counts as moving. Pointer updates keep pushing the group against the tween. A second release starts another snap, so the footprint is written twice and the scrap and check events fire twice. Both should be ignored until the snap settles.

`SnapToCurrentPosition` only checks `_moving`. `SnapToRoutine` does not clear that flag until after `WaitForSeconds(time)`, and `time` is clamped to between 0.2 and 1 second. For that whole window the mover is in an in-between state. `MoveTo` passes its guard and keeps setting `transform.position` from a SmoothDamp step, while iTween moves the same object toward the tile centre. The routine has already called `SetBlocked` for the final footprint before it yields. So the blocked-tile clamp in `MoveTo` may now see the group's own tiles as obstacles. A second `SnapToCurrentPosition` also passes the guard. It reads whatever tile the half-tweened transform is over, writes a footprint and `SetToTileMap` values there, and starts a second tween and a second coroutine. Each coroutine then invokes `_scrapValuesEvent` and `_invokeCheckEvent`. The drag driver calls `StartMove`, `MoveTo` and `SnapToCurrentPosition` as input arrives, so a quick release-and-press, or pointer updates after release, can reach this state.

I could clear `_moving` at the start of the snap instead. But then `StartMove` would accept a new drag mid-tween. It would call `CleanValues` while iTween is still moving the object, and the old coroutine's reset of `_moveDirection` would later clobber the new drag. A separate snapping flag keeps `_moving` true, so `StartMove` stays blocked by its existing `!_moving` check. It also lets `MoveTo` and `SnapToCurrentPosition` refuse work explicitly.

The flag is set in `SnapToCurrentPosition` right after its guard, before the coroutine starts. It is cleared in the routine next to the other drag-state resets, after `_moveDirection` returns to `None` and before the events fire. The comment on the `MoveTo` guard needs to mention the new condition.

Take a group released 0.6 units from its tile centre with snap speed 3. The time is 0.2 seconds. Today, a second release 0.1 seconds later writes the footprint again and raises scrap and check twice. With the flag, that call returns immediately and the events fire once. A pointer update in the same window currently moves the group toward the pointer. Now it is ignored. A test should pin down that exactly one snap runs per release and that `MoveTo` leaves the transform alone until the routine finishes.

@@ -30,6 +30,9 @@
     //移動しているか
     private bool _moving;
 
+    // Set while the snap coroutine runs, so drag updates and further snaps wait for it to finish.
+    private bool _snapping;
+
     //方向
     private MoveDirection _moveDirection;
     private MoveDirection _prevMoveDirection;
@@ -97,8 +100,8 @@
     /// <param name="mousePos"></param>
     public void MoveTo(Vector3 mousePos)
     {
-        // Ignored until StartMove has set _moving.
-        if (_moving == false)
+        // Ignored until StartMove has set _moving, and while a snap is still settling the group.
+        if (_moving == false || _snapping)
         {
             return;
         }
@@ -219,10 +222,13 @@
     /// </summary>
     public void SnapToCurrentPosition()
     {
-        if (_moving == false)
+        // A snap already in progress owns the footprint and the tween; a second one would write
+        // the board again and raise the events twice.
+        if (_moving == false || _snapping)
         {
             return;
         }
+        _snapping = true;
         // The tile under the current transform position becomes the snap target.
         var pos = transform.position.ToBoardVector2();
         var fromTo = _boardGroup.GetCurrentFromToInfo();
@@ -268,6 +274,7 @@
         _startCenterPos = Vector3.zero;
         _moving = false;
         _moveDirection = MoveDirection.None;
+        _snapping = false;
         // Scrap runs before check, so answer totals are recomputed before they are checked.
         _scrapValuesEvent.Invoke();
         _invokeCheckEvent.Invoke();
